The statistics sheet lists each country or sect with a bare value, so a player cannot tell how large a share of the whole it holds, or where the selected one stands without scrolling to find it. Equal values also get different ranks, which suggests an order that does not exist. Show the category total and the selected entry's rank and share below the list, and let a click there bring its row into view. Give each row's share in its tooltip, and let ties share a rank. Military index values must not be totalled or given shares.

The sheet answers only one question at the moment: who is ahead of whom. Each row draws a position number, a name and a value, and its tooltip repeats the name and the value. Nothing adds the values up, so a player who reads 300 against a country has no idea whether that is most of the world or a sliver of it. The selected country is tinted green, but only inside the scroll view, so once its row is scrolled away the sheet says nothing about it.

The rank has a defect of its own. The label prints index + 1, the position in the sorted rows. With values 500, 300 and 300 the present lines print 1, 2 and 3, although the last two countries are level. The number reads as a judgement, while between equals it reflects only whichever tie-break put one row first.

I treat these as one feature, because each is about an entry's standing. The sorted rows already hold what is needed, so I measure them once before the loop and get the ranks, the total and whether shares make sense. For the same three values the new lines give ranks 1, 2 and 2, a total of 1,100, and shares of 45.5%, 27.3% and 27.3%. A fourth country with 100 would get rank 4, the usual convention of skipping places after a tie.

The alternative is to put rank and share on each row object while the rows are being built. That means widening AtlasStatisticsRow and filling it in a second pass, since neither figure is known until every row exists and is sorted. A small struct beside the rows keeps the row type as it is and leaves row building responsible for one country at a time.

Ties need some care. I compare the value and also the text. The value is a double, while the population text is formatted from the country's own population field, so two very large populations could collapse to the same double and still differ in the printed figure. Requiring both to match keeps such a pair apart. In the other categories equal numbers normally print alike, so the text check changes nothing there.

Not every category can be summed. MilitaryPower is an index when the sheet is historical or the world is not a cultivation world, and the sum of index figures means nothing a player could use. The condition that separates this case already sits inside the choice of number format, so I pull it out under a name and let both the format and the total depend on it. For an index the strip shows the number of ranked powers in place of a total, and the rank still appears without a percentage.

Shares have a second trap. If a value such as the treasury can go below zero, a share of the net sum can exceed 100%: 150 and -50 sum to 100, and the first would claim 150%. The total is still honest in that case, so I keep it and suppress only the percentages. They also disappear when the total is zero, which avoids a division that yields NaN. Entries without a usable number are marked by negative infinity, so I leave them out of the sum and give them no share.

The total should be formatted like the rows above it, otherwise an economy column with decimals would sit over a rounded sum. Moving the format choice into one helper gives both places the same rule. The two format strings and the conditions that select them stay as they are, so row texts do not change. A sum of values that were each rounded for display can still differ slightly from the printed total, which I accept because the total is the more accurate figure.

For the strip I take 34 pixels from the bottom of the list area. The existing Mathf.Max keeps the list at least one pixel high in a very short window. With a body 426 high the list is 334 now and becomes 300. I reserve the space even when there are no rows, because the height is computed before the rows are known and an empty list has only its message to show. The strip itself is drawn only when at least one row exists.

A click on the standing centres the selected row. In a 300-high list with 40 rows of 39 pixels, index 24 starts at 936, so the scroll goes to 936 minus 130.5, which is 805.5, and the row's slot is centred. The last row would ask for 1390.5 and is clamped to 1260, the furthest offset that still fills the view. A list that fits entirely clamps to zero, so the click does nothing harmful there.

Drawing order matters, since an open category picker can cover the lower part of the sheet. The strip therefore has to come after the scroll view ends but before GUI.enabled is restored. It then inherits the disabled state the list has while the picker is open, so a click meant for a category cannot also move the scroll. The picker is still drawn afterwards and paints over the strip.

The selected id moves out of the loop, because the strip needs it as well as the highlight. It keeps its rule: the history country in historical mode, the live selection otherwise. The highlight still compares ids row by row. If the selected id matches no row, the index is -1 and only the total side of the strip is drawn.

The tooltip needs the share in two places. The row button carries one tooltip, but the value label drawn over it carries its own, and in immediate-mode GUI the later control's tooltip probably wins under the pointer. Adding the share only to the button would hide it exactly where a player looks for it, so both get it. The visible value text stays the same, which matters because that column is narrow and already ellipsized. I leave the name label alone.

The entry point keeps its signature, so the pane that calls DrawAtlasStatistics(body) is unaffected apart from the new look. A test should pin down the measuring step: the ranks for 500, 300, 300 and 100, the missing total for a military index, a total without shares when one value is negative, and an entry without a number being left out of the sum. The row texts for economy and treasury deserve a check too, since their format choice now goes through the shared helper. The strip is better judged by eye, with the picker both open and closed.

@@ -3,8 +3,9 @@
  * keeps the UI sound volume preference, and draws a ranked statistics sheet of living countries or
  * sects. DrawAtlasStatistics is the entry point. It resets scroll and picker state when the world
  * changes and falls back to the first valid category from AtlasStatisticsCategories. It then ranks
- * rows with BuildAtlasStatisticsRows and draws only the visible rows in a scroll view. The
- * category picker is drawn last, over a disabled list, and closes on outside clicks. Historical
+ * rows with BuildAtlasStatisticsRows and draws only the visible rows in a scroll view, above a
+ * strip with the category total and the standing of the selected row. The category picker is
+ * drawn last, over a disabled list, and closes on outside clicks. Historical
  * mode (tab 2 with a history world) uses the history selection and offers fewer categories.
  */
 #nullable disable
@@ -256,7 +257,9 @@
             }
             // The list starts at 92, just below the column headers drawn at y 68 with height 22.
             float listY = 92f;
-            float listHeight = Mathf.Max(1f, body.height - listY);
+            // The bottom of the body is kept free for the summary strip, a 4 px gap included.
+            const float footerHeight = 34f;
+            float listHeight = Mathf.Max(1f, body.height - listY - footerHeight);
             bool oldEnabled = GUI.enabled;
             // While the picker is open the list is disabled, so clicks under the overlay cannot
             // hit rows.
@@ -285,6 +288,11 @@
             {
                 AtlasText.Label(new Rect(0, 8, contentWidth, 48f), historical ? "当时没有存续势力。" : "当前没有存续势力。", _mutedStyle);
             }
+            AtlasStatisticsStanding standing = MeasureAtlasStatistics(rows, _atlasStatisticsCategory, world, historical);
+            // Highlighting and the summary strip follow the history country in historical mode and
+            // the live selection otherwise.
+            int selectedId = historical ? _historyCountryId : _selectedId;
+            int selectedIndex = Array.FindIndex(rows, candidate => candidate.country.id == selectedId);
             for (int index = 0; index < rows.Length; index++)
             {
                 float y = index * rowHeight;
@@ -296,26 +304,34 @@
                 }
                 var row = rows[index];
                 Rect rowRect = new Rect(0, y, contentWidth, rowContentHeight);
-                // Highlighting follows the history country in historical mode and the live
-                // selection otherwise.
-                int selectedId = historical ? _historyCountryId : _selectedId;
                 bool selected = row.country.id == selectedId;
-                // The button has no text, only a tooltip of name and value; its background is
-                // painted through the callback, green when selected.
-                if (AtlasText.Button(rowRect, new GUIContent("", row.country.name + " · " + row.text), _atlasStatisticsRowStyle, drawRect => DrawPanel(drawRect, selected ? new Color(AtlasGreen.r, AtlasGreen.g, AtlasGreen.b, 0.18f) : new Color(AtlasPaper.r, AtlasPaper.g, AtlasPaper.b, 0.16f))))
+                string valueTooltip = row.text + AtlasStatisticsShareText(standing, row.value);
+                // The button has no text, only a tooltip of name, value and share; its background
+                // is painted through the callback, green when selected.
+                if (AtlasText.Button(rowRect, new GUIContent("", row.country.name + " · " + valueTooltip), _atlasStatisticsRowStyle, drawRect => DrawPanel(drawRect, selected ? new Color(AtlasGreen.r, AtlasGreen.g, AtlasGreen.b, 0.18f) : new Color(AtlasPaper.r, AtlasPaper.g, AtlasPaper.b, 0.16f))))
                 {
                     OpenAtlasStatisticsCountry(row.country.id, historical);
                 }
-                // The rank is the 1-based position in the sorted rows.
-                AtlasText.Label(new Rect(7, y, 24, rowContentHeight), (index + 1).ToString(CultureInfo.InvariantCulture), _atlasStatisticsRankStyle);
+                // The rank is 1-based and shared by rows with equal values.
+                AtlasText.Label(new Rect(7, y, 24, rowContentHeight), standing.ranks[index].ToString(CultureInfo.InvariantCulture), _atlasStatisticsRankStyle);
                 // The name is ellipsized to the column and the full name kept as tooltip; a null
                 // name shows a placeholder.
                 AtlasText.Label(new Rect(33, y, Mathf.Max(AtlasControlHeight, contentWidth - valueWidth - 45), rowContentHeight), new GUIContent(EllipsizeAtlasLog(row.country.name ?? "未命名", Mathf.Max(AtlasControlHeight, contentWidth - valueWidth - 45), _atlasStatisticsNameStyle), row.country.name), _atlasStatisticsNameStyle);
-                AtlasText.Label(new Rect(contentWidth - valueWidth - 8f, y, valueWidth, rowContentHeight), new GUIContent(EllipsizeAtlasLog(row.text, valueWidth, _atlasStatisticsValueStyle), row.text), _atlasStatisticsValueStyle);
+                AtlasText.Label(new Rect(contentWidth - valueWidth - 8f, y, valueWidth, rowContentHeight), new GUIContent(EllipsizeAtlasLog(row.text, valueWidth, _atlasStatisticsValueStyle), valueTooltip), _atlasStatisticsValueStyle);
             }
             // The EndScrollView argument stops the list taking the scroll wheel while the picker
             // is open.
             GUI.EndScrollView(oldEnabled && !_atlasStatisticsCategoryExpanded);
+            // The strip is drawn before GUI.enabled is restored, so like the list it ignores clicks
+            // while the picker covers it.
+            Rect footer = new Rect(0, listY + listHeight + 4f, body.width, footerHeight - 4f);
+            if (rows.Length > 0 && DrawAtlasStatisticsSummary(footer, rows, standing, selectedIndex, AtlasStatisticsFormat(_atlasStatisticsCategory, world, historical)))
+            {
+                // The selected row is centred as far as the ends of the list allow.
+                float furthest = Mathf.Max(0f, rows.Length * rowHeight - listHeight);
+                float centred = selectedIndex * rowHeight - (listHeight - rowHeight) * 0.5f;
+                _atlasStatisticsScroll = new Vector2(0f, Mathf.Clamp(centred, 0f, furthest));
+            }
             GUI.enabled = oldEnabled;
             // The picker is drawn after the list so it paints on top of it.
             if (_atlasStatisticsCategoryExpanded)
@@ -443,6 +459,83 @@
                 AtlasStatisticsCategory.Population, AtlasStatisticsCategory.Territory, AtlasStatisticsCategory.Troops,
                 AtlasStatisticsCategory.MilitaryPower, AtlasStatisticsCategory.Treasury, AtlasStatisticsCategory.Economy
             }.Where(category => category != AtlasStatisticsCategory.Troops || (world.armies != null && world.provinces != null)).ToArray();
+        }
+
+        /// <summary>
+        /// Ranks and total of one set of sorted rows. hasTotal is false for the military index and
+        /// when no row has a number; hasShares also needs a positive total with no negative parts.
+        /// </summary>
+        private struct AtlasStatisticsStanding
+        {
+            public int[] ranks;
+            public double total;
+            public bool hasTotal;
+            public bool hasShares;
+        }
+
+        private static AtlasStatisticsStanding MeasureAtlasStatistics(AtlasStatisticsRow[] rows, AtlasStatisticsCategory category, WorldData world, bool historical)
+        {
+            var standing = new AtlasStatisticsStanding { ranks = new int[rows.Length] };
+            bool anyNegative = false;
+            for (int index = 0; index < rows.Length; index++)
+            {
+                // The text is compared too, because huge populations can differ and still round to
+                // the same double. Values 500, 300, 300, 100 rank as 1, 2, 2, 4.
+                bool tied = index > 0 && rows[index].value == rows[index - 1].value && rows[index].text == rows[index - 1].text;
+                standing.ranks[index] = tied ? standing.ranks[index - 1] : index + 1;
+                // Rows without a usable number carry NegativeInfinity and are left out of the sum.
+                if (double.IsNegativeInfinity(rows[index].value)) continue;
+                standing.total += rows[index].value;
+                standing.hasTotal = true;
+                anyNegative |= rows[index].value < 0d;
+            }
+            standing.hasTotal &= !IsAtlasStatisticsIndex(category, world, historical);
+            standing.hasShares = standing.hasTotal && !anyNegative && standing.total > 0d;
+            return standing;
+        }
+
+        private static string AtlasStatisticsShareText(AtlasStatisticsStanding standing, double value)
+        {
+            return standing.hasShares && !double.IsNegativeInfinity(value)
+                ? " · " + (value / standing.total * 100d).ToString("0.#", CultureInfo.InvariantCulture) + "%"
+                : "";
+        }
+
+        /// <summary>Returns true when the standing of the selected row is clicked.</summary>
+        private bool DrawAtlasStatisticsSummary(Rect footer, AtlasStatisticsRow[] rows, AtlasStatisticsStanding standing, int selectedIndex, string format)
+        {
+            float totalWidth = footer.width * 0.45f;
+            string count = rows.Length.ToString(CultureInfo.InvariantCulture);
+            // Without a meaningful total the number of ranked powers is shown in its place.
+            string total = standing.hasTotal
+                ? "合计 " + standing.total.ToString(format, CultureInfo.InvariantCulture)
+                : "共 " + count + " 个势力";
+            AtlasText.Label(new Rect(footer.x + 7f, footer.y, totalWidth - 7f, footer.height), new GUIContent(EllipsizeAtlasLog(total, totalWidth - 7f, _atlasStatisticsNameStyle), total), _atlasStatisticsNameStyle);
+            if (selectedIndex < 0)
+            {
+                return false;
+            }
+            AtlasStatisticsRow row = rows[selectedIndex];
+            string place = "第 " + standing.ranks[selectedIndex].ToString(CultureInfo.InvariantCulture) + " / " + count
+                + AtlasStatisticsShareText(standing, row.value);
+            string tooltip = (row.country.name ?? "未命名") + " · " + place;
+            Rect jump = new Rect(footer.x + totalWidth, footer.y, footer.width - totalWidth, footer.height);
+            // The fill matches the highlight of the selected row in the list.
+            bool clicked = AtlasText.Button(jump, new GUIContent("", tooltip), _atlasStatisticsRowStyle, drawRect => DrawPanel(drawRect, new Color(AtlasGreen.r, AtlasGreen.g, AtlasGreen.b, 0.18f)));
+            AtlasText.Label(new Rect(jump.x + 8f, jump.y, jump.width - 16f, jump.height), new GUIContent(EllipsizeAtlasLog(place, jump.width - 16f, _atlasStatisticsValueStyle), tooltip), _atlasStatisticsValueStyle);
+            return clicked;
+        }
+
+        /// <summary>MilitaryPower is an index, not a sum of strength, outside live cultivation worlds.</summary>
+        private static bool IsAtlasStatisticsIndex(AtlasStatisticsCategory category, WorldData world, bool historical)
+        {
+            return category == AtlasStatisticsCategory.MilitaryPower && (historical || !world.isCultivation);
+        }
+
+        private static string AtlasStatisticsFormat(AtlasStatisticsCategory category, WorldData world, bool historical)
+        {
+            return category == AtlasStatisticsCategory.Economy || IsAtlasStatisticsIndex(category, world, historical)
+                ? "0.##" : "N0";
         }
 
         private static AtlasStatisticsRow[] BuildAtlasStatisticsRows(WorldData world, AtlasStatisticsCategory category, bool historical)
@@ -503,9 +596,7 @@
                     bool active = !double.IsNaN(value) && !double.IsInfinity(value);
                     // Economy and the military index show up to two decimals, e.g. 12345.6 stays
                     // "12345.6"; other values round with separators, giving "12,346".
-                    string format = category == AtlasStatisticsCategory.Economy
-                        || (category == AtlasStatisticsCategory.MilitaryPower && (historical || !world.isCultivation))
-                        ? "0.##" : "N0";
+                    string format = AtlasStatisticsFormat(category, world, historical);
                     return new AtlasStatisticsRow
                     {
                         country = country,
